Scanning a dump for table records always allocates a 1 GB buffer, even for a dump of a few kilobytes. This wastes memory on small exports and can fail outright on machines or test runners with tight memory limits. There is also no way to scan large dumps with a smaller buffer.

The scan should never allocate more than the file needs. Callers should be able to pass a maximum scan buffer size when opening a dump. Omitting it should keep today's behaviour. The offsets found, and therefore the tables reported, must be exactly the same whatever buffer size is chosen.

Today `GetPatternPositions3` sets `MAX` to `1 << 30` and immediately does `new byte[MAX]`. Then it reads the file in chunks of that size. The comment above the allocation already admits the problem: the array is allocated once per call, whatever the file size. The constructor always goes through this method, so every `ExpdpTables` instance pays for a gigabyte of managed memory, even when the dump is a small test sample. The callers I know of open a file, build `ExpdpTables`, then iterate `etms` or call `UnloadData`. None of them can influence the buffer.

Two things follow. First, the buffer should be capped by the file's length, because reading a 10 KB file into a 1 GB array uses only the first 10 KB anyway. Second, the upper bound should be a caller's choice rather than a literal buried inside the loop. Then someone scanning a very large dump on a constrained machine can trade a few more reads for far less memory. This is the scanning job that is specific to this class, not a generic convenience.

I want to keep every existing call compiling and behaving the same. So I'll keep the one-argument `GetPatternPositions3(FileStream)` and the one-argument constructor, and have both delegate to new two-argument forms. They will pass a public constant holding the old 1 GB figure, so the default is named once instead of being a magic number in the loop. A nullable or optional parameter would also work. Separate forms fit the file's plain style better, and they leave the existing signatures untouched for any binary callers.

The read loop does not need to change. Its correctness already rests on the overlap logic: after a read of `numBytes`, it checks start positions `0` through `numBytes - 4` (the condition is `k < numBytes - 3`). It then advances `count` by `numBytes - 3` and seeks there. A marker that straddles two reads therefore starts at a position the next read covers, and it is found once. That argument holds for any buffer length of at least 4. For shorter buffers `fs.Read` can never return more than 3 bytes, so the `> 3` loop condition is false from the start. The scan would silently report no tables, which is worse than an error. So the new form rejects a `blockSize` below 4 with an `ArgumentOutOfRangeException` naming the parameter.

For the cap I compute `Math.Min(blockSize, Math.Max(fs.Length, 4))` and cast to int. The cast is safe because the result never exceeds `blockSize`, which is an int. The lower bound of 4 keeps tiny or empty files from producing a zero-length array. Such files still end the loop immediately because `Read` returns at most their length, which is 3 or less, exactly as now. I'll replace the old comment with one describing the new sizing, since the old one would become false.

Here is an example with a 2500-byte dump. With the default, today's code allocates 1 GB, reads all 2500 bytes in one go and checks starts 0 to 2496. It then sets `count` to 2497, re-reads 3 bytes and stops. With the new code and the default, the buffer is 2500 bytes, and the reads and checked positions are identical. With `blockSize` 1000, the first read covers 0–999 and checks 0–996. The next starts at 997, reads 1000 bytes and checks 997–1993. The next starts at 1994, reads 506 bytes and checks 1994–2496. The last read at 2497 returns 3 bytes and ends the loop. The same positions are checked, each once, so a marker at, say, offset 995 (bytes 995–998) is found by the first read and not again.

A second example is a 10-byte file with a marker at offset 6. The buffer becomes 10 bytes. One read checks 0–6 and finds offset 6. `count` becomes 7, the next read returns 3 bytes, and the scan ends with a single hit. Previously the same result came out of a 1 GB array.

The constructor gains a companion taking `blockSize`. It assigns `myfs` and `etms` and builds metadata from `GetPatternPositions3(fs, blockSize)`. The original constructor chains to it with the default. `UnloadData` is unaffected: it still looks up the first exact name match and hands `myfs` with that record's data range to `ExpdpTableData.ParseData`. Because the validation runs inside the scan, an invalid size throws before any metadata is built. I'll also extend the header comment so it mentions that the scan buffer is bounded by the file size and can be set by the caller.

One thing I'd still check is whether `ExpdpTableMetadata`'s own reading depends on the stream position left behind by the scan. It is probably constructed with an explicit `pos` and seeks itself, since the current code already leaves the stream near the end of the file after scanning. The final position is the same under both versions, so this should not matter.

Tests should pin down three things. First, scanning the sample dump with a small block size such as 4, 5 or 1000 yields exactly the same offsets as the default, including two records with the same `Tabledatafrom` values. Second, a marker placed across a block boundary is reported once. Third, a block size of 3 or less throws `ArgumentOutOfRangeException` rather than returning an empty list. Existing assertions, such as two tables in the sample and `UnloadData("emp", 0)` returning null, must keep passing unchanged through the one-argument constructor.

@@ -3,6 +3,7 @@
  * marker, builds an ExpdpTableMetadata for each hit, and later unloads one table's rows by name.
  * The constructor keeps the stream so that UnloadData can pass it, with the record's data range
  * and columns, to ExpdpTableData.ParseData.
+ * The scan buffer is never larger than the file; callers may also set its maximum size.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private FileStream myfs;
 
         /**
+        * Default maximum size, in bytes, of the buffer used to scan a dump for magic numbers.
+        */
+        public const int DefaultScanBlockSize = 1 << 30; // 1GB
+
+        /**
         * Gets a List&lt;long&gt; of the starting positions of all magic number
         * occurences in the FileStream.
         * 
@@ -29,9 +35,29 @@
         */
         public static List<long> GetPatternPositions3(FileStream fs)
         {
+            return GetPatternPositions3(fs, DefaultScanBlockSize);
+        }
+
+        /**
+        * Gets a List&lt;long&gt; of the starting positions of all magic number
+        * occurences in the FileStream, reading at most blockSize bytes at a time.
+        * 
+        * @param fs
+        *            the FileStream to search
+        * @param blockSize
+        *            the maximum size of the read buffer; must be at least 4
+        * @return the List&lt;long&gt; of magic number positions in the file
+        */
+        public static List<long> GetPatternPositions3(FileStream fs, int blockSize)
+        {
+            if (blockSize < 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize, "The scan block size must be at least 4 bytes.");
+            }
             List<long> map = new List<long>();
-            // A 1 GB array is allocated once per call, whatever the file size.
-            int MAX = 1 << 30; // 1GB
+            // The buffer is never larger than the file, but holds at least 4 bytes so that a
+            // whole marker fits into one read.
+            int MAX = (int)Math.Min(blockSize, Math.Max(fs.Length, 4));
 
             byte[] block = new byte[MAX];
             fs.Seek(0, System.IO.SeekOrigin.Begin);
@@ -64,11 +90,23 @@
             return map;
         }
 
-        public ExpdpTables(FileStream fs)
+        public ExpdpTables(FileStream fs) : this(fs, DefaultScanBlockSize)
+        {
+        }
+
+        /**
+        * Scans the dump for table records using a read buffer of at most blockSize bytes.
+        * 
+        * @param fs
+        *            the FileStream of the dump
+        * @param blockSize
+        *            the maximum size of the scan buffer; must be at least 4
+        */
+        public ExpdpTables(FileStream fs, int blockSize)
         {
             this.myfs = fs;
             this.etms = new List<ExpdpTableMetadata>();
-            foreach (long pos in GetPatternPositions3(fs))
+            foreach (long pos in GetPatternPositions3(fs, blockSize))
             {
                 etms.Add(new ExpdpTableMetadata(fs, pos));
             }
